Someone who picks the wrong game during connection setup cannot correct it: Back returns to the first step, but Next reuses the same game. Going back to the first step should let them choose again, while pages opened for a particular game still skip the question.

The page keeps the game in one nullable field, _gameID, which holds either what the caller passes to the constructor or what the user picks in GetGameInterface. As its summary says, once that field is non-null the picker never shows again. Back_Clicked, when it leaves setup, sets _step to RestartForza, reloads the generic page and hides btnBack, but leaves _gameID alone. The wizard looks as if it has started over, yet the earlier answer still stands, and the only way to change it is to leave the page and open it again.

Take a page opened with no game, where the user picks FH4 by mistake and presses Back. At present _gameID is still FH4, so Next goes straight to the FH4 instructions. With the new lines _gameID returns to null, so Next asks again and the user can pick FH5. If the caller passes FM7 instead, _gameID is FM7 before and after Back, and the picker stays away as it does now.

Simply setting _gameID to null in Back_Clicked would be shorter, but it would ask a question the caller has already answered. The main page opens this form with the app's current game, while another page opens it with none, so both cases matter. I therefore remember the constructor argument in a readonly field and restore it on Back. That needs no extra flag or branch, because restoring is a no-op when the caller supplies the game.

Back from the live test has to keep the game, since it returns to that same game's setup page, so the restore belongs only in the else branch. If the user dismisses the second picker, _gameID stays null and the wizard should remain on the first step, as with a first dismissal. The first pick has probably already been saved as the last used game; a second pick should overwrite it, which is worth checking. A test should pin down both constructor cases, plus Back from the test keeping a picked game. The comment on Back_Clicked currently promises that the picker is skipped, so it has to change too.

@@ -66,12 +66,19 @@
 
         /// <summary>
         /// Game given by the caller or picked in GetGameInterface. Once it is non-null,
-        /// GetGameInterface returns it without showing the picker again.
+        /// GetGameInterface returns it without showing the picker again. Going back to the first
+        /// step resets it to _callerGameID.
         /// </summary>
         GameIDs? _gameID = null;
+
+        /// <summary>
+        /// Game given by the caller, or null when the user is expected to pick one on this page.
+        /// </summary>
+        readonly GameIDs? _callerGameID;
         
         public ConnectionTestForm(GameIDs? gameID = null)
         {
+            _callerGameID = gameID;
             _gameID = gameID;
 
             InitializeComponent();
@@ -422,8 +429,8 @@
         void Back_Clicked(object sender, EventArgs e)
         {
             // From the test, Back returns to the same game's setup page and stops the reader. From
-            // setup, it returns to the generic page, but _gameID is kept, so the next Next skips
-            // the picker.
+            // setup, it returns to the generic page and forgets a game picked on this page, so the
+            // next Next shows the picker again. A game given by the caller is kept.
             if(_step == InstructionStep.ConnectionTest)
             {
                 _step = InstructionStep.ConnectionSetup;
@@ -441,6 +448,8 @@
             else
             {
                 _step = InstructionStep.RestartForza;
+                // Undo the user's pick only; this changes nothing when the caller chose the game.
+                _gameID = _callerGameID;
                 UpdateWebView();
                 btnBack.IsVisible = false;
             }
